The on-foot movement tests only check that pushing the left stick forward walks the player where he looks. Nothing checks that pulling the stick back walks him straight away from his look. A backward input that moved him forward or sideways would go unnoticed. Add a case for the backward walk.

The J15 walk test stands the player at s_PlayerField facing a 45° heading and records the flat look direction. It then holds "LeftThumbstickUp 40" and waits until the horizontal distance from the start passes 200 units. It normalises that flat step and requires its dot product with the flat look to be above 0.95. Only the forward half of the stick is covered. If the game handled the stick's backward half wrongly, for example with a sign error that made it walk forward or a mix-up that made it strafe, every test here would still pass.

A second test that repeats the same measurement would copy the wait, the flattening and the normalising verbatim. So I move that sequence into a helper. It takes the pad line, records fps.m_Pos, plays the line, waits for 200 units of flat travel and returns the normalised flat step. The forward test then calls it with "LeftThumbstickUp 40". Its own lines keep the look direction taken before the walk and the same 0.95 assertion, so its check does not loosen. The comment explaining why only horizontal distance counts moves into the helper with the code it describes.

The new test stands the player at the same spot with the same 45° target and takes the look. It walks with "LeftThumbstickDown 90" and requires the dot product to be below -0.95, which is within about 18° of straight backwards. I hold the stick for 90 frames rather than 40 because the backward walk is probably slower than the default run. The 200-unit wait has to be reached before the stick lets go.

For the forward case the numbers do not change. A step of about (0.707, 0, -0.707) against the flat look of the same value gives 1.0, which passes. For the backward case a correct walk gives a step near (-0.707, 0, 0.707) and a dot of about -1.0, which passes. A sideways walk gives about 0, and a forward walk gives about 1.0; both fail the new check. The look is taken with zero pitch, so its flat part is a unit vector and the dot is a true cosine in both tests.

@@ -110,17 +110,23 @@
             PlayerOnFoot();
             // The target lies at +X and -Z in equal parts, a 45° heading on flat ground.
             PlayerStand(s_PlayerField, s_PlayerField + new Vector3(1000.0f, 0.0f, -1000.0f));
-            Vector3 from = fps.m_Pos;
             // The look direction is taken before the walk so the step can be compared with it.
             Vector3 look = fps.GetLookDirNorm();
-            Play.Pad("LeftThumbstickUp 40");
-            // Only horizontal distance is measured, so a change in terrain height cannot count as
-            // walking.
-            Play.WaitFor(() => PlayerFlat(fps.m_Pos - from).Length() > 200.0f, "the player to walk");
-            Vector3 step = PlayerFlat(fps.m_Pos - from);
-            step.Normalize();
+            Vector3 step = PlayerWalk("LeftThumbstickUp 40");
             // A dot product above 0.95 keeps the walk within about 18° of the flat look direction.
             Assert.True(Vector3.Dot(step, PlayerFlat(look)) > 0.95f);
+        }
+
+        [Fact]
+        public void J15_PullingTheLeftStickBackWalksThePlayerAwayFromWhereHeLooks()
+        {
+            PlayerOnFoot();
+            PlayerStand(s_PlayerField, s_PlayerField + new Vector3(1000.0f, 0.0f, -1000.0f));
+            Vector3 look = fps.GetLookDirNorm();
+            // The stick is held longer than for the forward walk, as walking backwards may be slower.
+            Vector3 step = PlayerWalk("LeftThumbstickDown 90");
+            // A dot product below -0.95 keeps the walk within about 18° of straight backwards.
+            Assert.True(Vector3.Dot(step, PlayerFlat(look)) < -0.95f);
         }
 
         [Fact]
@@ -743,6 +749,19 @@
             return (float)typeof(Game1).GetField("m_FOV", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Play.Game);
         }
 
+        /// <summary>Plays a pad line until the player has walked 200 units and returns that flat step, normalised.</summary>
+        private static Vector3 PlayerWalk(string pad)
+        {
+            Vector3 from = fps.m_Pos;
+            Play.Pad(pad);
+            // Only horizontal distance is measured, so a change in terrain height cannot count as
+            // walking.
+            Play.WaitFor(() => PlayerFlat(fps.m_Pos - from).Length() > 200.0f, "the player to walk with " + pad);
+            Vector3 step = PlayerFlat(fps.m_Pos - from);
+            step.Normalize();
+            return step;
+        }
+
         private static Vector3 PlayerFlat(Vector3 v)
         {
             // Dropping Y leaves only horizontal movement, so slopes do not add to distances.
